Refreshing the level grid's caches takes two separate passes over the levels. The second pass silently depends on the first having filled in stars and unlock state. The preview texture array is also sized with a bare 31, while the other per-level arrays are sized from the level count. The caches should be filled in one consistent place, so the ordering cannot be broken and all arrays share one size.

Today `invalidateCaches` calls `cacheData` and then `preloadLevelAssets`. Each one computes `LevelInfo.getLevelCount(world)` and runs the same `for (var level = 1; level <= levelCount; level++)` loop. The first loop fills `cachedStars`, `levelsUnlocked` and `levelsPlayed`. The second builds a resource path from two of those arrays and loads the preview into `levelTextures`. The only thing that keeps this correct is a comment saying "Needs cacheData to run first". If someone reorders or reuses either private method, the texture choice reads stale or default values. The path is also built from a nested conditional inside an interpolated string, which is hard to read.

I want one loop in `invalidateCaches` that, for each level, reads the stars, unlock and played state and then loads the texture. Keeping the two methods and passing the level in would leave two loops and the ordering trap in place. Merging them removes the duplicated loop header and count lookup, and the ordering comment becomes unnecessary. I pull the path choice into a small private helper that returns the string, and I rewrite its condition as a flat chain: not unlocked gives "disabled", otherwise stars above zero gives "open", otherwise "closed". That is the same mapping as the nested ternary. `invalidateCaches` stays public with the same signature, because the constructor and `OnEnter` call it and other screens probably do too. Two things now differ: the method comment moves onto the helper, and the loads run interleaved with the reads instead of after them. Reading saved progress and loading resources probably have no side effects that depend on that order.

The second spot is `levelTextures = new Texture[31]`. The doc comment above the arrays says every per-level array holds one slot more than the level count. `cachedStars`, `levelsUnlocked` and `levelsPlayed` are sized `GeneralInfo.LEVEL_PER_WORLD_COUNT + 1`, and the texture array should follow the same rule. The loop already writes `cachedStars[level]` for every level up to `levelCount`, so `levelCount` can never exceed `LEVEL_PER_WORLD_COUNT` without a crash there first. The resized texture array therefore covers every index written or read. If the constant is 30, which is probably what 31 was meant to reflect, nothing changes at runtime.

Some examples under both versions. Level 7, unlocked with 2 stars, gives "Levels/level07_open". Level 3, locked with 0 stars, gives "Levels/level03_disabled". Level 4, unlocked with 0 stars, gives "Levels/level04_closed". The star, unlock and played values stored per level come from the same `GeneralInfo` calls with the same arguments, including the one-player `LevelGameMode` used for the played check.

A test should enter the screen for a world with mixed progress and check that each level's cached texture comes from the path matching its unlock state and stars. It should also re-enter the screen after changing progress and check that both the flags and the textures refresh together.

@@ -23,7 +23,7 @@
     /// The per-level arrays hold one slot more than the level count, so index 0 stays unused and a
     /// level number can be used as the index directly.
     /// </summary>
-    private readonly Texture[] levelTextures = new Texture[31];
+    private readonly Texture[] levelTextures = new Texture[GeneralInfo.LEVEL_PER_WORLD_COUNT + 1];
     private readonly int[] cachedStars = new int[GeneralInfo.LEVEL_PER_WORLD_COUNT + 1];
     private readonly bool[] levelsUnlocked = new bool[GeneralInfo.LEVEL_PER_WORLD_COUNT + 1];
     private readonly bool[] levelsPlayed = new bool[GeneralInfo.LEVEL_PER_WORLD_COUNT + 1];
@@ -90,11 +90,6 @@
     }
 
     public void invalidateCaches() {
-      cacheData();
-      preloadLevelAssets();
-    }
-
-    private void cacheData() {
       var levelCount = LevelInfo.getLevelCount(world);
       for (var level = 1; level <= levelCount; level++) {
         cachedStars[level] = GeneralInfo.getStars(world, level);
@@ -102,19 +97,15 @@
         // Played state is checked against a one-player level mode, whatever player count the
         // screen uses.
         levelsPlayed[level] = GeneralInfo.playedLevel(new Data.LevelGameMode(1, world, level, 0));
-      }
-    }
-
-    private void preloadLevelAssets() {
-      var levelCount = LevelInfo.getLevelCount(world);
-      for (var level = 1; level <= levelCount; level++) {
-        // Needs cacheData to run first; unlocked levels with stars get "open", unlocked ones with
-        // none get "closed", and locked ones get "disabled", so level 7 unlocked with 2 stars
-        // loads "Levels/level07_open".
-        var path =
-          $"Levels/level{level:D2}_{(levelsUnlocked[level] ? cachedStars[level] > 0 ? "open" : "closed" : "disabled")}";
-        levelTextures[level] = Resources.Load(path) as Texture;
-      }
+        levelTextures[level] = Resources.Load(previewTexturePath(level)) as Texture;
+      }
+    }
+
+    // Unlocked levels with stars get "open", unlocked ones with none get "closed", and locked
+    // ones get "disabled", so level 7 unlocked with 2 stars loads "Levels/level07_open".
+    private string previewTexturePath(int level) {
+      var state = !levelsUnlocked[level] ? "disabled" : cachedStars[level] > 0 ? "open" : "closed";
+      return $"Levels/level{level:D2}_{state}";
     }
 
     private void loadResources() {
